On the element selection page of the wizard, the reset button stays clickable all the time, even when nothing has been picked and there is nothing to reset. The select button already follows the picked count: it is usable only while the count reads "0". The reset button should follow the same count the other way round. It should be usable only while something is picked, from the moment the page is built and after every change of the count. Then the two buttons always show which of the two actions makes sense, and the rule for "something is picked" stays the same throughout the page.

The page has two buttons that act on the same piece of state, the number of picked drawing elements. That number exists only as the text of lblSelectedCount. The host writes it as elementsCount.ToString(), and the page compares it with the literal "0". Today only btnSelectElements reacts to the count. lblSelectedCount_TextChanged sets its Enabled to whether the text is exactly "0". The handler ends with that single assignment, and nothing in the page ever sets btnResetElements.Enabled. The reset button keeps its default enabled state for the whole life of the page.

So the user sees a half-consistent pair. At start the count is "0", select is enabled, and reset is enabled too, although there is nothing to reset. After a pick the count is, say, "3". Select goes disabled, which is the page's way of allowing one selection at a time, and reset is still enabled, which happens to be right. After a reset the host probably writes "0" back into the label. Select comes back, but reset stays clickable again with nothing behind it. The reset button is only right in one of its three states, and only by accident.

The fix is to drive both buttons from the one predicate the page already uses. Select is enabled when the text is "0". Reset is enabled when it is not. Both assignments belong in one place, so they cannot drift apart. I will pull the comparison lblSelectedCount.Text != "0" into a small private HasSelection property. I will add an UpdateSelectionButtons method that sets btnSelectElements.Enabled to !HasSelection and btnResetElements.Enabled to HasSelection. The TextChanged handler then just calls that method.

The same comparison also appears in OnWizardBack and OnWizardNext. There it is passed to wizardForm.UpdateTaskStatus as "was anything picked". I will make those two calls use HasSelection as well. This changes no value they pass, because the property is exactly the same comparison. It only makes sure the task status and the button state read the count the same way. If someone later changes the rule in one spot, the others follow. Without that, the page would have three copies of the string comparison plus a fourth hidden inside the new method.

The constructor needs care. InitializeComponent sets the label text to "0" before the handler is subscribed, as the existing comment explains. So the handler does not run for that first value, and the select button simply keeps its default enabled state. That was harmless while only select was involved, because its default matched what "0" asks for. Reset's default does not match, though: it would start enabled and stay so until the first change of the count. So after subscribing, the constructor calls UpdateSelectionButtons once. For "0" that sets select to enabled, which is what it already was, and reset to disabled. The comment above the subscription has to change too. It currently says the button "keeps its default enabled state", and that would no longer be the whole truth.

I considered subscribing before InitializeComponent, or setting Enabled = false for btnResetElements inside InitializeComponent. The first is not possible, because the label does not exist before InitializeComponent creates it. The second would put the rule in two places, one in designer-style code that just mirrors the "0" literal and one in the method. A single explicit call after subscription keeps one source of truth. It also works if the initial text in InitializeComponent ever changes.

I also thought about refreshing the buttons in OnSetActive. The TextChanged handler already covers every change of the text, so the state cannot be stale when the page becomes active. Also, DlgWizDetail keeps its own reference to btnSelectElements and probably wires it up. Forcing select's Enabled on every activation could override something the host does with it. So I leave OnSetActive alone.

Now some concrete values. With the count at "0" at construction, select is enabled both before and after the change. Reset is enabled today and disabled afterwards. After the host writes "3", select is disabled both today and afterwards. Reset is enabled both today and afterwards, and Back or Next pass true to UpdateTaskStatus as before. When the host writes "0" again, select becomes enabled in both versions. Reset stays enabled today and becomes disabled with the change, and Back passes false as before.

The odd case is an empty text. The existing comment in the handler states that any text other than exactly "0", including an empty one, disables picking. I keep that rule. HasSelection is true for "", so select is disabled and reset is enabled. That is the consistent choice, because reset is then the only way back to "0" and a usable select. The host does Convert.ToInt32 on the same text elsewhere, which would not accept "". So in practice the label should only ever hold digits, but the page behaves sensibly even if it does not.

Writing the same text twice is also fine. If the host writes "0" while the label already reads "0", TextChanged does not fire. Both buttons are already in the right state for "0", so nothing needs to run. The same holds for writing "3" over "3".

Nothing callers use changes shape. lblSelectedCount, btnSelectElements and btnResetElements stay internal fields with the same names. DlgWiz keeps writing and reading the label text as a string. DlgWizDetail keeps taking btnSelectElements from the page. The new property and method are private. OnWizardNext still returns null and leaves the task status alone when CheckSelectedElementsCount fails. The only difference a caller or user can notice is the Enabled state of btnResetElements.

The file header and the class summary describe the page's job. The header says the page keeps the select button enabled only while the count reads "0". I will extend that sentence to say the reset button is enabled only while it does not. The summary will mention that reset is usable only once something is picked. The comment in OnWizardBack gets a small touch so that it names HasSelection and keeps its statement about "0". The handler's comment is extended to cover reset.

A test for this page should build it with a DlgWiz and check a few states. Right after construction, btnSelectElements.Enabled should be true and btnResetElements.Enabled false. After lblSelectedCount.Text is set to "3", the two should be swapped. Setting it back to "0" should swap them again. Setting it to "" should behave like "3". A further check should confirm that OnWizardBack still reports false for "0" and true for any other text.

@@ -1,6 +1,7 @@
 /*
  * Shows how many drawing elements have been picked, keeps the select button enabled only while
- * that count reads "0", and tells the hosting DlgWiz on Back and Next whether anything was picked.
+ * that count reads "0" and the reset button enabled only while it does not, and tells the hosting
+ * DlgWiz on Back and Next whether anything was picked.
  * The count lives only as the text of lblSelectedCount, so other code sets it as a string and this
  * page compares it with "0".
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Page where the drawing elements of the new element are picked; the host picks them
-	/// (btnSelectElements) and reports their number into lblSelectedCount.
+	/// (btnSelectElements) and reports their number into lblSelectedCount. Resetting
+	/// (btnResetElements) is offered only once something has been picked.
 	/// </summary>
 	internal class SelectPage : InteriorWizardPage
 	{
@@ -33,8 +35,10 @@
 			this.UpdateMsgText();
 
 			// Subscribed after InitializeComponent has already set the text to "0", so the handler
-			// does not fire for that first value and the button keeps its default enabled state.
+			// does not fire for that first value; the buttons are brought in line with it once here,
+			// which leaves picking enabled and resetting disabled.
 			lblSelectedCount.TextChanged += new EventHandler(lblSelectedCount_TextChanged);
+			this.UpdateSelectionButtons();
 		}
 
 		public override void UpdateMsgText()
@@ -134,9 +138,9 @@
 			DlgWiz wizardForm = (DlgWiz)Parent;
 			if (wizardForm != null)
 			{
-				// Back is never blocked; the status passed is true for any label text other than
-				// "0".
-				wizardForm.UpdateTaskStatus(this, lblSelectedCount.Text != "0");
+				// Back is never blocked; the status passed is HasSelection, true for any label text
+				// other than "0".
+				wizardForm.UpdateTaskStatus(this, this.HasSelection);
 			}
 			return base.OnWizardBack();
 		}
@@ -148,7 +152,7 @@
 			// instead of the base result and the task status is left unchanged.
 			if (wizardForm != null && wizardForm.CheckSelectedElementsCount())
 			{
-				wizardForm.UpdateTaskStatus(this, lblSelectedCount.Text != "0");
+				wizardForm.UpdateTaskStatus(this, this.HasSelection);
 				return base.OnWizardNext();
 			}
 			return null;
@@ -157,8 +161,29 @@
 		private void lblSelectedCount_TextChanged(object sender, EventArgs e)
 		{
 			// Any text other than exactly "0", including an empty one, disables picking, so only
-			// one selection is allowed until the count goes back to "0".
-			btnSelectElements.Enabled = lblSelectedCount.Text == "0";
+			// one selection is allowed until the count goes back to "0"; the same text enables
+			// resetting, which is the way back to "0".
+			this.UpdateSelectionButtons();
+		}
+
+		/// <summary>
+		/// True when something has been picked, that is when lblSelectedCount holds any text
+		/// other than exactly "0" (an empty text counts as picked).
+		/// </summary>
+		private bool HasSelection
+		{
+			get { return lblSelectedCount.Text != "0"; }
+		}
+
+		/// <summary>
+		/// Enables btnSelectElements only while nothing is picked and btnResetElements only
+		/// while something is, so exactly one of the two actions is offered at a time.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			bool hasSelection = this.HasSelection;
+			btnSelectElements.Enabled = !hasSelection;
+			btnResetElements.Enabled = hasSelection;
 		}
 	}
 }
